World.cs, the per-test setup and driver, is harder to read and change than it needs to be.

The SDK reset keeps its fields and their captured starting values in two parallel arrays. They are matched only by index, and the second array works only because it is declared after the first.

Events() repeats the test for what counts as an event line in two places.

LocalServer packs accepting requests, parsing a batch and answering a GET into one long anonymous thread body.

I want these simplified so each rule is stated once. Every test must see exactly the behaviour it sees today.

World is shared by every test class, so it should say what it does plainly. Three spots make that harder than necessary. The SDK reset in Launch is one. The event filtering in Events is another. The request loop in LocalServer is the third. None of them is wrong today, but each keeps one rule in two places or hides one step inside a longer one.

Start with the SDK reset. `sdkStatics` holds the settable static fields of `Analytics`: not literal and not init-only. `sdkInitial` holds their values, captured by `sdkStatics.Select(f => f.GetValue(null))`.

The two arrays are tied together only by position. Launch walks them with an index `i` and pairs `sdkStatics[i]` with `sdkInitial[i]`.

There is also a hidden dependency. The second initializer reads the first, and that works only because C# runs static field initializers in textual order. If someone swaps those two lines, `sdkStatics` is still null when `sdkInitial` is built. The type initializer then throws, and every test fails with a confusing error.

Holding each field together with its captured value removes both problems. The cleanest form is a single array of `(FieldInfo field, object initial)` tuples, built in one LINQ chain. With that, Launch becomes a foreach that deconstructs each pair, and no index or second array is left to keep in step.

I also want the replacement rule in one small static function with its explanation next to it. The rule is: put back null and value types as captured, and put a fresh object from the parameterless constructor in place of anything else. Today that rule is a long conditional inside the loop. Giving it a name shortens the loop to one line, and the comment describing it moves with it.

The values restored do not change. Take a field whose captured value was an empty `List<...>`. Suppose the previous launch left three entries in it. Before and after, Launch writes a new, empty list of the same type. An `int` field captured as 0 gets 0 back, and a null field stays null.

A type without a parameterless constructor would make `Activator.CreateInstance` throw in both versions, so that behaviour stays too. The order of writes follows the field order from `GetFields` in both versions as well.

The alternative the code suggests is to keep two arrays and zip them in Launch. That would still leave the declaration-order dependency in place, so I prefer the single tuple array.

Next, `Events()`. It selects log lines starting with "{", parses them, and then calls `RemoveAll` with the same `l.text.StartsWith("{")` lambda written a second time. If the two copies ever drifted, for example by trimming whitespace in one of them, Events would parse lines it never removes, or remove lines it never returned.

A single static predicate, `IsEvent`, taking the same `(LogType type, string text)` tuple as `Logs` holds, fixes this. A method group converts to both the `Func` that `Where` needs and the `Predicate` that `RemoveAll` needs, so both calls can use it directly. I keep `StartsWith("{")` exactly as written, so matching does not change.

For example, suppose `Logs` holds a DEBUG line `{"type":"install"}` and a plain line `[ads] interstitial shown`. Today and afterwards, Events returns one parsed element for the first line and removes it. The second line stays, so `Logged("[ads] interstitial shown")` still finds it.

I considered folding parse and remove into one `RemoveAll` pass that collects events as it goes. I rejected it. If `JsonDocument.Parse` threw partway through, the list could be left half-compacted. Today a parse failure leaves `Logs` untouched, and I want to keep that.

Then `LocalServer`. Its constructor starts a thread whose anonymous body does three jobs: it accepts contexts until the listener stops, decodes a POST form into a batch, and writes `Served` for any other method. After the body is read, the rest of the form decoding is a single dense line: take the "datas" field, parse it as JSON, enumerate the array. That line is the part a reader most needs to follow when a collector test fails.

I will move the loop into an instance method, `Serve`, and start it with `new Thread(Serve) { IsBackground = true }`. Because `Serve` takes no parameter, only `ThreadStart` fits, so the overload is not ambiguous. The decoding becomes a static `ReadBatch` taking the `HttpListenerRequest`, with its steps on separate lines and the existing comment about the datas field moved onto it.

What the server does stays the same. The loop runs while `listener.IsListening` and returns on `HttpListenerException`. POST bodies are enqueued as one `JsonElement[]`, every other method gets `Served` encoded as UTF-8, and the response is closed after each request. A malformed body still throws on the server thread, as it does now.

The `Batches` and `Served` members and the `LocalServer(int port)` constructor stay as they are. Code like `new LocalServer(port) { Served = ... }`, or reading `collector.Batches.First()`, keeps compiling and behaving the same. World's public members keep their signatures: Launch, InitSdk, Events, Logged, RunUntil, FreePort and the Data and Logs fields.

I do not need to add a new test to pin this down. The existing cases already cover each path. A test that launches twice and sees "install" and "session_start", then only "session_start", depends on the static reset. The tests that wait for `collector.Batches.Count` and compare the types in the first batch exercise `ReadBatch`. The config test that compares `server.Served` with the saved config.json exercises the GET branch. Running them all unchanged is the check that matters here.

@@ -46,18 +46,22 @@
     /// </summary>
     void OnLog(string text, string stack, LogType type) { lock (Logs) Logs.Add((type, text)); }
 
-    // The SDK's static state as a new process starts with it: a fresh object of the same type each time.
-    static readonly FieldInfo[] sdkStatics = typeof(Analytics).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
-    static readonly object[] sdkInitial = sdkStatics.Select(f => f.GetValue(null)).ToArray();
+    // The SDK's static state as a new process starts with it: each settable static field paired
+    // with the value it held when World was first used.
+    static readonly (FieldInfo field, object initial)[] sdkStatics = typeof(Analytics)
+        .GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Select(f => (f, f.GetValue(null)))
+        .ToArray();
+
+    // Null and value-type values are put back as captured; any other object is replaced by a new
+    // one from its parameterless constructor, so a collection starts empty rather than keeping
+    // the last launch's contents: a fresh object of the same type each time.
+    static object Fresh(object initial) =>
+        initial == null || initial.GetType().IsValueType ? initial : Activator.CreateInstance(initial.GetType());
 
     public void Launch(string collector, params Action[] scenes) {
-        for (int i = 0; i < sdkStatics.Length; i++) {
-            object v = sdkInitial[i];
-            // Null and value-type values are put back as captured; any other object is replaced by
-            // a new one from its parameterless constructor, so a collection starts empty rather
-            // than keeping the last launch's contents.
-            sdkStatics[i].SetValue(null, v == null || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType()));
-        }
+        foreach (var (field, initial) in sdkStatics) field.SetValue(null, Fresh(initial));
         Analytics.Builder.SetApiEndpoint(collector);
         // A launch with no scenes boots one empty scene.
         PlayerLoop.Boot(scenes.Length > 0 ? scenes : new Action[] { () => { } });
@@ -70,12 +74,15 @@
     // The events the SDK logged as JSON (DEBUG) since the last call.
     public List<JsonElement> Events() {
         lock (Logs) {
-            var events = Logs.Where(l => l.text.StartsWith("{")).Select(l => JsonDocument.Parse(l.text).RootElement).ToList();
+            var events = Logs.Where(IsEvent).Select(l => JsonDocument.Parse(l.text).RootElement).ToList();
             // Removing the parsed lines makes the next call return only newer events.
-            Logs.RemoveAll(l => l.text.StartsWith("{"));
+            Logs.RemoveAll(IsEvent);
             return events;
         }
     }
+
+    // An SDK event is logged as a JSON object, so its line starts with "{".
+    static bool IsEvent((LogType type, string text) line) => line.text.StartsWith("{");
 
     public bool Logged(string text) { lock (Logs) return Logs.Any(l => l.text.Contains(text)); }
 
@@ -116,21 +123,27 @@
     public LocalServer(int port) {
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        new Thread(() => {
-            while (listener.IsListening) {
-                HttpListenerContext c;
-                try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
-                if (c.Request.HttpMethod == "POST") {
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // A POST body is read as a form whose datas field must hold a JSON array of
-                    // events, kept as one batch; any other method gets Served as the body.
-                    Batches.Enqueue(JsonDocument.Parse(HttpUtility.ParseQueryString(body)["datas"]).RootElement.EnumerateArray().ToArray());
-                } else {
-                    c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(Served));
-                }
-                c.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    // Answers requests until Dispose closes the listener.
+    void Serve() {
+        while (listener.IsListening) {
+            HttpListenerContext c;
+            try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
+            // A POST carries a batch to keep; any other method gets Served as the body.
+            if (c.Request.HttpMethod == "POST") Batches.Enqueue(ReadBatch(c.Request));
+            else c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(Served));
+            c.Response.Close();
+        }
+    }
+
+    // A POST body is read as a form whose datas field must hold a JSON array of events, kept as
+    // one batch.
+    static JsonElement[] ReadBatch(HttpListenerRequest request) {
+        string body = new StreamReader(request.InputStream).ReadToEnd();
+        string datas = HttpUtility.ParseQueryString(body)["datas"];
+        return JsonDocument.Parse(datas).RootElement.EnumerateArray().ToArray();
     }
 
     public void Dispose() { listener.Close(); }
